Host-command rows in the log grid can only be used with the mouse. Re-triggering a command takes a double click, and the export menu opens only on a right click, so someone moving through the log with the arrow keys has to reach for the mouse to do either. Pressing Enter on a selected host-command row should do what a double click does, once per key press even when the key is held down. The context menu key or Shift+F10 should open the export menu at that row. Other rows and the mouse actions should behave as they do now.

The grid already treats host-command rows as special. `Grid_CellDoubleClick` compares the source cell's text with the converted `ResultType.HostCommand` name and raises `LogDoubleClick` when they match, and `Grid_CellMouseClick` makes the same comparison before it shows `cmExport`. Both are mouse handlers. The constructor wires up `SelectionChanged`, `CellDoubleClick` and `SortCompare`, and nothing there listens to a key, so selection can follow the arrow keys but the two actions that matter on a host command cannot.

With nothing intercepting it, Enter gets the stock `DataGridView` treatment, which moves to the next row. Take three rows with a host command selected at the top. Today Enter moves the selection to the second row and the command is not triggered. What I want is for the selection to stay where it is and for `LogDoubleClick` to fire once with the `ILogResult` from that row's `Tag`, exactly what a double click hands over.

I reuse the existing event instead of adding a second one for the keyboard. Its meaning is that a host command should be triggered again, and the input device is not part of that. The log view that hosts these controls already subscribes to `LogDoubleClick` and passes it on, so it gains the keyboard route without any change of its own. The name is a little off for a key press, but renaming it would break that subscriber for no benefit.

The choice of row needs care. `CurrentRow` looks like the obvious source, but clearing a grid's selection does not clear its current cell. Enter could then act on a row with no highlight, which is a poor way to re-send a command. I go by `SelectedRows` and require exactly one, the same condition `ExportLog_Click` applies before it exports. That way the menu never opens from the keyboard in a state where its export would do nothing.

Key repeat is the main hazard. Windows sends `KeyDown` over and over while a key is held, and `KeyEventArgs` has no flag to tell a repeat from a fresh press. A naive handler would re-trigger the host command many times from one long press. I keep a small `mEnterHeld` field that is set on the first Enter and cleared on `KeyUp`, and only an unrepeated Enter raises the event.

That field has to be set for Enter on any row, not only on host-command rows. Suppose an ordinary result is selected with a host command directly below it, and the user holds Enter. The first `KeyDown` finds no host-command row, so the grid moves down as usual. The next one is a repeat that lands on the host command. If only host-command rows recorded the press, this repeat would look fresh and fire the command. Recording it everywhere makes the repeat arrive with `repeated` true, so it is swallowed and the selection rests there.

A subscriber may open a dialog in response, in which case the matching `KeyUp` goes to the dialog and never reaches the grid. Left alone, the field would stay set and the user's next Enter would be ignored. Clearing it on `LostFocus` covers this, and I prefer that event to `Leave` because `Leave` is not raised when only the active window changes. One case remains: if a dialog is closed with Enter and the key is still held when focus returns, the next repeat counts as a new press. I accept that, since it takes a deliberate long press across two windows.

For the menu I accept the context menu key and Shift+F10, the two standard Windows shortcuts. The mouse path works out its position from the clicked cell and the column widths, and a key press has no such coordinates. I ask the grid for the row's display rectangle and open `cmExport` at its bottom-left corner, so the row stays readable above the menu. The mouse calculation stays as it is, because the menu should still open under the pointer there.

I compare `KeyData` rather than `KeyCode` when deciding to act, so only plain Enter triggers a command and combinations such as Ctrl+Enter keep whatever the grid does with them. When the handler does act, it sets `Handled`, which keeps the grid from also moving down a row. On ordinary rows, or with nothing selected, the handler returns without marking the key as handled, so navigation there is unchanged. The one shift in existing behaviour is that plain Enter no longer leaves a selected host-command row; the arrow keys still do.

The host-command comparison would now be needed in a third place, so I move it into `IsHostCommandRow` and have both mouse handlers call it. The expression itself stays the same, so mouse behaviour does not change, and the keyboard cannot drift towards a different idea of what a host command is. The overview comment at the top names only selection changes, left clicks, double clicks and the right-click menu as routes to the stored result, so it has to mention the keys too.

I considered overriding `ProcessCmdKey` on the control instead. It would see the keys earlier, but it also works above the grid and would need its own check on which child has focus. The constructor already subscribes to grid events, and the grid treats Enter as an input key, so `KeyDown` does reach a handler there. Staying with events fits the surrounding code better.

A test should select a host-command row, send Enter and expect one `LogDoubleClick` carrying that row's result, then send a second `KeyDown` without a `KeyUp` and expect no further event. After a `KeyUp`, another Enter should fire again. An ordinary row should raise nothing and leave the key unhandled, and so should a grid whose selection has been cleared. The held-key walk from an ordinary row onto a host command deserves its own case. The menu shortcuts are worth checking by hand, mainly for where the menu appears.

@@ -2,7 +2,8 @@
  * Shows log results in a read-only grid, one row per result, and reports user actions on those
  * rows through two events. SetData fills the rows, keeps each ILogResult in its row's Tag, sizes
  * the control to fit and sorts by time. Selection changes, left clicks, double clicks on
- * host-command rows and the right-click export menu all hand on the ILogResult stored in the row's
+ * host-command rows (or Enter on the selected one) and the export menu, opened by a right click or
+ * the context menu key, all hand on the ILogResult stored in the row's
  * Tag. Host-command rows are recognised by comparing the source column text with the converted
  * HostCommand name. The mSelected flag lets a selection made by SetSelection before the control
  * loads be announced again in OnLoad.
@@ -28,6 +29,11 @@
         /// </summary>
         private bool mSelected = false;
         private bool mTimeCol = false;
+        /// <summary>
+        /// True from the first KeyDown of Enter until the key is released or the grid loses focus,
+        /// so that a held key can be told from a new press.
+        /// </summary>
+        private bool mEnterHeld = false;
 
         //Event holders
         private IResultHandler mLogSelected = null;
@@ -64,6 +70,9 @@
             dgvLogs.SelectionChanged += new EventHandler(Grid_SelectionChanged);
             dgvLogs.CellDoubleClick += Grid_CellDoubleClick;
             dgvLogs.SortCompare += Grid_SortCompare;
+            dgvLogs.KeyDown += Grid_KeyDown;
+            dgvLogs.KeyUp += Grid_KeyUp;
+            dgvLogs.LostFocus += Grid_LostFocus;
         }
 
         /// <summary>
@@ -181,7 +190,7 @@
             DataGridViewRow selectedRow = dgvLogs.Rows[e.RowIndex];
             
             // Only host-command rows raise LogDoubleClick; other rows ignore double clicks.
-            if (selectedRow.Cells[colSource.Index].Value.ToString() == ResourceEnumConverter.ConvertToString(ResultType.HostCommand))
+            if (IsHostCommandRow(selectedRow))
             {
                 if (mLogDoubleClick != null)
                     mLogDoubleClick(this, selectedRow.Tag as ILogResult);
@@ -212,7 +221,7 @@
                 dgvLogs.CurrentCell = row.Cells[1];
                 dgvLogs.Rows[e.RowIndex].Selected = true;
                 
-                if (row.Cells[colSource.Index].Value.ToString() == ResourceEnumConverter.ConvertToString(ResultType.HostCommand))
+                if (IsHostCommandRow(row))
                 {
                     // Adds up the widths of the visible columns left of the clicked one; for
                     // example, with the device column hidden and the source column 80 wide, a
@@ -238,6 +247,71 @@
             }
         }
 
+        /// <summary>
+        /// Offers the mouse actions of host-command rows on the keyboard: Enter raises
+        /// LogDoubleClick, the context menu key or Shift+F10 opens the export menu.
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is recorded on every row, so holding it while the grid moves down does not
+            // trigger a host command that the selection happens to reach.
+            bool repeated = mEnterHeld;
+            if (e.KeyCode == Keys.Enter)
+                mEnterHeld = true;
+
+            DataGridViewRow row = GetSelectedHostCommandRow();
+            if (row == null)
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.Enter)
+            {
+                // Marked as handled so the grid does not move on to the next row.
+                e.Handled = true;
+                if (!repeated && mLogDoubleClick != null)
+                    mLogDoubleClick(this, row.Tag as ILogResult);
+            }
+            else if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+            {
+                e.Handled = true;
+
+                // There is no mouse position to go by, so the menu opens just below the row.
+                System.Drawing.Rectangle area = dgvLogs.GetRowDisplayRectangle(row.Index, true);
+                cmExport.Show(dgvLogs.PointToScreen(new System.Drawing.Point(area.Left, area.Bottom)));
+            }
+        }
+
+        private void Grid_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                mEnterHeld = false;
+        }
+
+        private void Grid_LostFocus(object sender, EventArgs e)
+        {
+            // The KeyUp goes to another window if a LogDoubleClick handler opens one.
+            mEnterHeld = false;
+        }
+
+        /// <summary>
+        /// Returns the selected row if it is the only one and holds a host command, else null.
+        /// </summary>
+        private DataGridViewRow GetSelectedHostCommandRow()
+        {
+            if (dgvLogs.SelectedRows.Count != 1)
+            {
+                return null;
+            }
+            DataGridViewRow row = dgvLogs.SelectedRows[0];
+            return IsHostCommandRow(row) ? row : null;
+        }
+
+        private bool IsHostCommandRow(DataGridViewRow row)
+        {
+            return row.Cells[colSource.Index].Value.ToString() == ResourceEnumConverter.ConvertToString(ResultType.HostCommand);
+        }
+
         private void ExportLog_Click(object sender, EventArgs e)
         {
             // Exports just the one selected row, wrapped in a single-item list.
